Hovering a trade arrow shows the link level and the target station's name, but not whether a mission is waiting there. Players have to travel to each linked outpost to find out. The tooltip should mention a waiting mission when the linked tradepost is the player's own.

Today ArrowHoverEnter builds its tooltip from two facts, the level of the link and the name of the station at the other end. The header comment says that owned outposts carry a mission indicator driven by the TradePost's HasMission flag, so the game already knows the answer a player wants before clicking. That knowledge only appears at the outpost itself, which is probably off screen when the arrow is useful.

I want the extra line to follow the rule the header gives for the indicator: the outpost is owned by the local player and HasMission is set. A link may lead to somebody else's outpost, and announcing a mission there would promise something the indicator does not. GetOther returns an Outpost, while the flag belongs to TradePost, so I use a soft conversion; a linked outpost of another kind then simply gets no extra line. Tinting or resizing the arrow would be an alternative, but its state would have to be refreshed continuously, while the tooltip is composed afresh on every hover.

Take a level 2 link to a station named Vega. The present text is "Link level: 2", then "Go to Vega's Tradepost" on the next line, whether or not a mission waits. With the new behaviour, if Vega is mine and has a mission, a third line reads "Mission waiting". If Vega has no mission, or belongs to another player, the text stays exactly the two lines it is now.

The text is fixed when the pointer enters, so a mission that appears during a hover shows up only on the next one; I accept that for a short-lived tooltip. TradeArrow calls ArrowHoverEnter with its index, and that signature stays as it is. A test should pin four cases: own tradepost with a mission, own without, another player's with one, and a linked outpost that is not a TradePost. The header comment also needs to mention the new line.

@@ -1,7 +1,8 @@
 /*
  * Draws trade link arrows around an outpost the local player owns. Each arrow points toward the
  * outpost at the other end of one trade link. Hovering an arrow shows the link level and the
- * target station's name, and clicking it moves the camera to that outpost. For owned outposts, the
+ * target station's name, plus a line when a mission waits for the local player there, and clicking
+ * it moves the camera to that outpost. For owned outposts, the
  * mission indicator is updated every frame from the TradePost's HasMission flag.
  */
 using Assets.UI_Resources.UI_Scripts.Panels.ToolTip;
@@ -17,6 +18,7 @@
     public class TradeNode : MonoBehaviour
     {
         private const string _goToTradepostText = "Link level: {0} \nGo to {1}'s Tradepost";
+        private const string _missionWaitingText = "\nMission waiting";
 
         public TradeArrow[] TradeArrows;
         public GameObject TradeArrowsContainer;
@@ -78,11 +80,25 @@
             return other;
         }
 
+        /// <summary>
+        /// True if the outpost is a tradepost of the local player that has a mission.
+        /// </summary>
+        private static bool HasOwnMission(Outpost outpost)
+        {
+            var tradePost = outpost as TradePost;
+            return tradePost != null && outpost.Owner == Player.Me && tradePost.HasMission;
+        }
+
         public void ArrowHoverEnter(int index)
         {
             // For a level 2 link to a station named Vega this reads "Link level: 2", then on a new
             // line "Go to Vega's Tradepost".
             var text = string.Format(_goToTradepostText, _links[index].Level, GetOther(index).Station.Name);
+            if(HasOwnMission(GetOther(index)))
+            {
+                // Adds a third line, "Mission waiting".
+                text += _missionWaitingText;
+            }
             UI_Manager.Instance.ShowHoverTooltip(text, null, HoverTooltipWidget.Anchoring.Auto, 0f, null);
         }
 
